The drilldown menu caption is written with Windows Forms mnemonics but shown in a WPF menu, and the conversion between the two only works for the simplest captions. A doubled ampersand, which stands for a literal "&", comes out as an underscore on screen. An underscore that belongs to the text can be swallowed, or can take the access key away from the intended letter. Literal ampersands and underscores should appear as written, and the marked letter should stay the access key. Captions with just one ordinary marker must come out as they do today.

DrilldownCaption takes the resource text and swaps every '&' for '_'. That treats the two notations as if they differed only in the marker character. They also differ in how each one escapes its own marker. Windows Forms writes a literal ampersand as "&&", and WPF writes a literal underscore as "__". A character-for-character swap knows neither rule, so it is right only when the caption holds single markers and no underscore of its own.

The first failure is the doubled ampersand. Take "Copy && &Drill", which Windows Forms shows as "Copy & Drill" with D as the access key. The present line turns it into "Copy __ _Drill". WPF reads the pair as an escaped underscore, so the user sees "Copy _ Drill". D still works, but the ampersand has become a different character. The converted text ought to be "Copy & _Drill", because '&' has no special meaning in WPF access text and needs no escape there.

The second failure is an underscore that is ordinary text. "Drill_down &records" becomes "Drill_down _records" today. WPF takes the first single underscore as the marker, so the access key lands on the d of "down", that underscore disappears, and the one meant for r is left showing as text. With the literal underscore doubled, the result is "Drill__down _records", which displays the text as written and keeps r as the key. Whether any current translation contains such a caption still has to be checked. The text comes from a resource, though, and a translator following the Windows Forms rules would be entitled to write one.

The obvious repair is to chain more Replace calls, and I decide against it. Doubling the underscores first is fine, but collapsing "&&" to "&" and then turning '&' into '_' would convert the literal ampersand that was just produced. Reversing those two steps destroys the pair before it can be recognised. It could be made to work with a placeholder character that is assumed never to occur in a caption, but that is an assumption I would rather not carry. A single left-to-right scan decides each character once, from the source text, and has no ordering problem.

So I put the scan in a private static method of this class and let the property call it. An underscore is written twice, a pair of ampersands is consumed together and written as one, any other ampersand becomes the WPF marker, and everything else is copied. The two marker characters get named constants, since both now appear in several places and a bare '&' next to a bare '_' is easy to mix up. The scan builds its result in a StringBuilder, which needs the System.Text import. The property's comment describes a plain replacement, so it has to be reworded too.

A few inputs deserve care. Three ampersands in a row, as in "&&&Drill", must read as a literal followed by a marker and give "&_Drill"; consuming the pair from the left does that. A lone ampersand at the end has no following character to compare with, so the look-ahead checks the length first, and it still becomes an underscore as it does now. Several single markers in one caption are also each converted as before. I leave both alone, because such captions are malformed in the source notation and the right reading is a guess.

For callers the property keeps its name and type. A caption such as "&Drilldown" gives "_Drilldown" before and after, and one without either character passes through unchanged. The code that creates these view models supplies a value, the data source, company, table and field names and a flag, none of which feeds into the caption, so nothing has to change there.

A test should pin down the plain marker, the doubled ampersand alone and next to a marker, the triple ampersand, and a literal underscore both before a marker and in a caption with no marker. The underscore without a marker is worth its own case, since "Drill_down" currently gains an access key nobody asked for. Because the text comes from StringResources, such a test probably needs a way to substitute the resource, or to reach the conversion directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Telrirex.Data.Shared;
 using Telrirex.Drilldown;
 using Telrirex.Framework;
@@ -16,6 +17,10 @@
 
     DrilldownCommand myDrilldownCommand;
     DataSourceInfo myDataSource;
+
+    // Each notation writes its own marker twice to show it as a literal character.
+    const char FormsMnemonicMarker = '&';
+    const char WpfAccessKeyMarker = '_';
 
     #endregion
 
@@ -44,10 +49,10 @@
     }
 
     /// <summary>
-    /// Replaces the Windows Forms mnemonic marker '&amp;' with WPF's '_' so the access key shows
-    /// correctly in a WPF menu.
+    /// Gets the drilldown caption converted from Windows Forms mnemonics to WPF's, so the access
+    /// key and any literal '&amp;' or '_' show correctly in a WPF menu.
     /// </summary>
-    public string DrilldownCaption => StringResources.DrilldownMenuCaption.Replace('&', '_');
+    public string DrilldownCaption => ConvertMnemonics(StringResources.DrilldownMenuCaption);
 
     public string DrilldownHotKey => StringResources.BrowserDrillDownHotKeyCaption;
 
@@ -94,6 +99,38 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Converts a caption from Windows Forms mnemonic notation to WPF access key notation.
+    /// </summary>
+    private static string ConvertMnemonics(string caption)
+    {
+      var result = new StringBuilder(caption.Length + 1);
+      for (int i = 0; i < caption.Length; i++)
+      {
+        char current = caption[i];
+        if (current == WpfAccessKeyMarker)
+        {
+          // Plain text in Windows Forms, so it must be escaped for WPF.
+          result.Append(WpfAccessKeyMarker, 2);
+        }
+        else if (current != FormsMnemonicMarker)
+        {
+          result.Append(current);
+        }
+        else if (i + 1 < caption.Length && caption[i + 1] == FormsMnemonicMarker)
+        {
+          // A doubled marker is one literal ampersand, which WPF shows as it is.
+          result.Append(FormsMnemonicMarker);
+          i++;
+        }
+        else
+        {
+          result.Append(WpfAccessKeyMarker);
+        }
+      }
+      return result.ToString();
+    }
 
     /// <summary>
     /// Filters the table on this field by the value's string form; the command's can-execute keeps
